When the sword's scene is not set up fully, the behaviour gives almost nothing to go on. A missing blade, hilt or camera tag ends in a bare NullReferenceException, sometimes after one blade has already opened. An unassigned audio clip just plays silence. A key press that is ignored because of the sword's state leaves no trace.

Each missing tagged object should be reported by its tag, and a missing blade should leave the sword's state untouched. Each empty clip slot should be named when it is due to play. An opt-in `logStateChanges` switch in the Inspector should log every state change and every ignored command.

The component drives everything through tag lookups and Inspector-assigned clips. `On` and `Off` call `GameObject.FindWithTag(bladeOneTag)` and `GameObject.FindWithTag(bladeTwoTag)` and chain `.GetComponent<BladeBehavior>()` straight onto the result. `ShowHilt` and `HideHilt` chain `.renderer.enabled` onto the hilt lookup, and `Rotate` chains `.transform.forward` onto the camera lookup. Every one of these assumes the scene is complete. When it is not, the failure surfaces as a NullReferenceException on a long chained line. The exception does not say which tag was missing, or whether the object existed but lacked a `BladeBehavior`.

There is a worse effect in `On`. The first blade is looked up and opened before the second is looked up at all. Take a scene with a "Blade1" object and no "Blade2". Pressing A while the sword is shown and dark opens Blade1 and then throws on the Blade2 line. No "on" sound plays and `bladesShown` stays false, so the scene is left with one blade visibly open while the component believes the blades are off. `Off` has the same ordering, with `Close` first.

The audio side fails silently instead. `On`, `Off` and the swing branch of `Rotate` assign a clip to `audio.clip` and call `Play`. If `Saberon` or one of the `Saberswing` slots was never filled in, that clip is null and nothing is heard. Nothing says which slot is empty. The component is also created from code with `AddComponent<LightsaberBehavior>()`, and its clips are then handed to it, so a forgotten assignment there is easy to make and hard to notice.

Finally, the guards make many commands into quiet no-ops. A on a hidden sword, S on a dark sword, G twice and H twice all do nothing, and that is deliberate. While debugging, though, "nothing happened" cannot be told apart from "something broke". The swing logic has the same problem: rotation accumulates in `runningRotation` and is compared strictly against `rotateThreshold`, and none of that can be observed from outside.

I want one small lookup helper, `FindTagged`, that calls `GameObject.FindWithTag` and logs an error naming the tag and what it was needed for when nothing comes back. `FindBlade` builds on it and adds a second error when the tagged object exists but has no `BladeBehavior`. That message includes the object's name, because a wrongly tagged object is a different mistake from a missing one. The hilt and the camera go through `FindTagged` directly. Routing the camera lookup through `FindWithTag` instead of `FindGameObjectWithTag` makes no difference, because Unity treats the two as the same lookup. The errors pass `this` as the context object, so clicking the console entry selects the sword.

In `On` and `Off`, both blades are fetched before either is touched. If either is missing, the method returns before opening or closing anything, playing a sound or changing `bladesShown`. This is one behavioural change a caller could notice: a broken scene now logs and leaves the state as it was, instead of throwing. I prefer it to logging and then letting the null dereference happen anyway. The exception adds nothing once the error names the tag, and returning cleanly also fixes the half-open blade. In the Blade1-only scene, A now logs one error naming "Blade2", Blade1 stays closed and `bladesShown` stays false, so fixing the scene and pressing A again works normally.

Fetching each blade once also means `PulseOn` and `PulseOff` are called on the same `bladeOne` reference that was just opened or closed. Today a second `FindWithTag(bladeOneTag)` does this. For a uniquely tagged object that is the same object, so the result does not change.

`HideSaber` deserves a closer look, because it calls `Off` and then sets `isShown = false` regardless. Today a missing blade makes `Off` throw, which also skips clearing `isShown`, even though the delayed `HideHilt` has already been scheduled. After the change, `Off` logs and returns, and `HideSaber` goes on to clear `isShown` while `bladesShown` is still true. I do not want to hide that, so the state log after hiding checks `bladesShown` and says the blades could not be closed. The error from `FindBlade` has already named the tag. A later `ShowSaber` would call `On`, which would find `bladesShown` already true and do nothing, which is consistent with the component's own bookkeeping. The logs make that state visible rather than surprising.

For audio, a `PlayClip(clip, clipName)` helper keeps the existing sequence exactly: assign the clip, set `loop = false` and `volume = 1.0f`, then `Play`. Beforehand it logs a warning naming the empty slot if the clip is null. I keep playing even then, because the present behaviour of a silent `Play` is harmless, and the task is only to make the silence explainable. The names passed in are the Inspector field names, "Saberon", "Saberoff" and "Saberswing" plus the rolled number, so the warning points at the field to fill in. The switch in `Rotate` now picks into a local `swingClip` instead of assigning `audio.clip` directly. `Random.Range(1, 6)` still yields 1 to 5 and each case still maps to the same field.

State logging sits behind a public `logStateChanges` flag that defaults to false. Normal play, including the `ShowSaber` call from `Start`, therefore logs nothing extra, while the errors and warnings above are always logged because they describe a broken setup. Each `LogState` line includes `isShown`, `bladesShown` and `runningRotation`, which is what I would otherwise add by hand when tracking a key sequence. Ignored calls get lines too: `ShowSaber` while shown, `HideSaber` while hidden, `On` and `Off` when their guards fail. This means `HideSaber` with blades already dark also logs "Off ignored" from its inner `Off` call. That is accurate, and I accept it since it only appears with the flag on.

For rotation, consider five right-arrow presses with the blades lit and `Saberswing3` unassigned. Each press adds 22.5, so the total reaches 112.5 on the fifth, which passes the strict `> 90` test. Suppose the roll is 3. Today `audio.clip` becomes null, `Play` is silent and `runningRotation` resets to 0, with no trace. Afterwards the same reset happens. With the flag on, a line reports the swing sound with rotation=112.5 before the reset. The warning says `Saberswing3` has no clip assigned, whether or not the flag is on. In the branch where the blades are off, the reset past the threshold now logs that rotation was reset without a sound.

If no object is tagged "MainCamera", `Rotate` now logs and returns before rotating or counting. Today it throws at the same point, before `runningRotation` is touched, so the count is unaffected either way. A tag that is not defined in the project at all still makes `FindWithTag` throw Unity's own exception. That exception probably names the tag already, and it is a project-settings problem, so I leave it alone. A hilt object without a renderer would also still throw at `.renderer`. That is outside the missing-object case this work is about.

Nothing public is renamed. `ShowSaber`, `On`, `Off`, `HideSaber`, `ShowHilt`, `HideHilt` and `Rotate` keep their signatures, and `AddComponent<LightsaberBehavior>()` followed by assigning clips works as before. The only new public member is the Inspector flag. No comment becomes false. The guard comments in `On` and `Off` still describe the conditions exactly, and I add one note in `On` and `Off` explaining why both blades are fetched up front.

A play-mode test should pin down the new contract. Build a scene with the hilt and "Blade1" but no "Blade2", show the sword, and press A or call `On`. Expect one logged error mentioning "Blade2", no exception, and Blade1 left closed. A second test leaves `Saberon` null and calls `On` with both blades present. It should expect the warning naming "Saberon", with `bladesShown` still becoming true. A third turns on `logStateChanges` and calls `Off` on a dark sword, checking for the "Off ignored" line.

@@ -25,6 +25,9 @@
     private string bladeTwoTag = "Blade2";
     private string hiltTag = "Hilt";
 
+    // diagnostics: log every state change and every ignored command to the console
+    public bool logStateChanges = false;
+
     /// <summary>
     /// Both flags start false so ShowSaber's guard passes and the sword appears switched on at
     /// start.
@@ -69,7 +72,10 @@
             // a hide still pending from H must not hide the shown hilt
             this.CancelInvoke("HideHilt");
             this.ShowHilt();
+            this.LogState("saber shown");
             this.On();
+        } else {
+            this.LogState("ShowSaber ignored, already shown");
         }
     }
 
@@ -77,27 +83,37 @@
     public void On() {
         // Blades only open while shown and closed, so pressing A again never restarts the on clip.
         if (this.isShown && !this.bladesShown) {
+            // look both blades up first, so a missing one leaves neither half open
+            BladeBehavior bladeOne = this.FindBlade(bladeOneTag);
+            BladeBehavior bladeTwo = this.FindBlade(bladeTwoTag);
+            if (bladeOne == null || bladeTwo == null) {
+                return;
+            }
+
             // show blades
-            GameObject.FindWithTag(bladeOneTag).GetComponent<BladeBehavior>().Open();
-            GameObject.FindWithTag(bladeTwoTag).GetComponent<BladeBehavior>().Open();
+            bladeOne.Open();
+            bladeTwo.Open();
 
             // audio "skzzt" set-up clip
-            audio.clip = this.Saberon;
-            audio.loop = false;
-            audio.volume = 1.0f;
-            audio.Play();
+            this.PlayClip(this.Saberon, "Saberon");
 
             // Use the pulse animation
-            GameObject.FindWithTag(bladeOneTag).GetComponent<BladeBehavior>().PulseOn();
+            bladeOne.PulseOn();
 
             // don't repeat
             this.bladesShown = true;
+            this.LogState("blades on");
+        } else {
+            this.LogState("On ignored");
         }
     }
 
     // display hilt
     public void ShowHilt() {
-        GameObject.FindWithTag(hiltTag).renderer.enabled = true;
+        GameObject hilt = this.FindTagged(hiltTag, "to show the hilt");
+        if (hilt != null) {
+            hilt.renderer.enabled = true;
+        }
     }
 
     // turn off lightsaber
@@ -115,6 +131,9 @@
             // shown.
             this.Off();
             this.isShown = false;
+            this.LogState(this.bladesShown ? "saber hidden, blades could not be closed" : "saber hidden");
+        } else {
+            this.LogState("HideSaber ignored, already hidden");
         }
     }
 
@@ -123,36 +142,50 @@
         // Guard mirrors On: closing needs a shown sword with lit blades, so S on a dark or hidden
         // sword does nothing.
         if (this.isShown && this.bladesShown) {
+            // look both blades up first, so a missing one leaves neither half closed
+            BladeBehavior bladeOne = this.FindBlade(bladeOneTag);
+            BladeBehavior bladeTwo = this.FindBlade(bladeTwoTag);
+            if (bladeOne == null || bladeTwo == null) {
+                return;
+            }
+
             // hide blades
-            GameObject.FindWithTag(bladeOneTag).GetComponent<BladeBehavior>().Close();
-            GameObject.FindWithTag(bladeTwoTag).GetComponent<BladeBehavior>().Close();
+            bladeOne.Close();
+            bladeTwo.Close();
 
             // audio "skzzt" shut-down clip
-            audio.clip = this.Saberoff;
-            audio.loop = false;
-            audio.volume = 1.0f;
-            audio.Play();
+            this.PlayClip(this.Saberoff, "Saberoff");
 
             // Use the pulse animation
-            GameObject.FindWithTag(bladeOneTag).GetComponent<BladeBehavior>().PulseOff();
+            bladeOne.PulseOff();
 
             // don't repeat
             this.bladesShown = false;
+            this.LogState("blades off");
+        } else {
+            this.LogState("Off ignored");
         }
     }
 
     // conceal lightsaber
     public void HideHilt() {
-        GameObject.FindWithTag(hiltTag).renderer.enabled = false;
+        GameObject hilt = this.FindTagged(hiltTag, "to hide the hilt");
+        if (hilt != null) {
+            hilt.renderer.enabled = false;
+        }
     }
 
     // rotate lightsaber and chance swing sound
     // (wild swing makes noise)
     public void Rotate(float degrees) {
         // rotate using vector away from camera axis
+        GameObject mainCamera = this.FindTagged("MainCamera", "to rotate the saber");
+        if (mainCamera == null) {
+            return;
+        }
         this.transform.RotateAround(
             this.transform.position,
-            GameObject.FindGameObjectWithTag("MainCamera").transform.forward,
+            mainCamera.transform.forward,
             degrees
         );
 
@@ -167,26 +200,27 @@
             // cancels one step.
             if (this.runningRotation > this.rotateThreshold || this.runningRotation < -this.rotateThreshold) {
                 // Play A Random Sound Effect
-                switch (Random.Range(1, 6)) {
+                int swing = Random.Range(1, 6);
+                AudioClip swingClip = null;
+                switch (swing) {
                     case 1:
-                        audio.clip = this.Saberswing1;
+                        swingClip = this.Saberswing1;
                         break;
                     case 2:
-                        audio.clip = this.Saberswing2;
+                        swingClip = this.Saberswing2;
                         break;
                     case 3:
-                        audio.clip = this.Saberswing3;
+                        swingClip = this.Saberswing3;
                         break;
                     case 4:
-                        audio.clip = this.Saberswing4;
+                        swingClip = this.Saberswing4;
                         break;
                     case 5:
-                        audio.clip = this.Saberswing5;
+                        swingClip = this.Saberswing5;
                         break;
                 }
-                audio.loop = false;
-                audio.volume = 1.0f;
-                audio.Play();
+                this.LogState("swing sound Saberswing" + swing);
+                this.PlayClip(swingClip, "Saberswing" + swing);
 
                 // return to zero
                 this.runningRotation = 0.0f;
@@ -194,9 +228,50 @@
         } else {
             // reset since no chance of sound happening below
             if (this.runningRotation > this.rotateThreshold || this.runningRotation < -this.rotateThreshold) {
+                this.LogState("rotation reset without sound, blades are off");
                 // return to zero
                 this.runningRotation = 0.0f;
             }
         }
     }
+
+    // find a tagged object, reporting the tag and its purpose when it is missing
+    private GameObject FindTagged(string tag, string purpose) {
+        GameObject found = GameObject.FindWithTag(tag);
+        if (found == null) {
+            Debug.LogError("LightsaberBehavior: no GameObject tagged \"" + tag + "\" was found (needed " + purpose + ").", this);
+        }
+        return found;
+    }
+
+    // find a tagged blade and its behavior, reporting exactly which part is missing
+    private BladeBehavior FindBlade(string tag) {
+        GameObject blade = this.FindTagged(tag, "for a blade");
+        if (blade == null) {
+            return null;
+        }
+        BladeBehavior behavior = blade.GetComponent<BladeBehavior>();
+        if (behavior == null) {
+            Debug.LogError("LightsaberBehavior: \"" + blade.name + "\" is tagged \"" + tag + "\" but has no BladeBehavior.", this);
+        }
+        return behavior;
+    }
+
+    // play a one-shot clip, warning when its Inspector slot was left empty
+    private void PlayClip(AudioClip clip, string clipName) {
+        if (clip == null) {
+            Debug.LogWarning("LightsaberBehavior: " + clipName + " has no clip assigned, so it stays silent.", this);
+        }
+        audio.clip = clip;
+        audio.loop = false;
+        audio.volume = 1.0f;
+        audio.Play();
+    }
+
+    // log a state change or an ignored command when logStateChanges is on
+    private void LogState(string message) {
+        if (this.logStateChanges) {
+            Debug.Log("LightsaberBehavior: " + message + " (shown=" + this.isShown + ", bladesShown=" + this.bladesShown + ", rotation=" + this.runningRotation + ")", this);
+        }
+    }
 }
